Two result carriers do not behave as their comments promise. `SQLData.Table` is documented as the query's table, the first table for a multi-table query. When a helper fills only `DataSet`, `Table` stays null, so callers reading `Table` get nothing. `PaginationData.RecNum` is documented as -999 when the total was not counted, but an uncounted result reports 0. That is indistinguishable from a query that matched no rows, and it is what example code prints as "Total".

Both should behave as documented. `Table` should fall back to the data set's first table. `RecNum` should read -999 until a count is assigned.

`SQLData` is the common return shape of the database helpers. Its comment on `Table` says it holds the query's result table, and for a multi-table query it is the first table. `DataSet` holds the full data set of a multi-table query. Today both are plain auto-properties with no connection between them. The documented rule, that `Table` is the first table of a multi-table result, is therefore only true if every helper remembers to assign both properties.

At least one helper assigns the data set directly: ComEntityBase sets `_result.DataSet = _ds`. I cannot be sure it also sets `Table` on every path. If any path forgets, a caller following the documented contract reads `Table` and gets null, even though `DataSet.Tables[0]` is right there. The weakness belongs to the carrier, not to any single helper. A rule that the type documents should be one the type enforces.

`PaginationData` has the same kind of gap. Its `RecNum` comment states that the total record count is -999 when it was not counted. But `RecNum` is an auto-property of type `int`, so a freshly created `PaginationData` reports 0. The SQLite pager builds its result by assigning `Table`, `PageIndex` and `PageSize`. Whether it assigns `RecNum` on every path probably depends on whether a count was requested.

Wherever the count is skipped, the result says 0 records. That is a real answer meaning "nothing matched", not "we did not count". The example program prints `page.RecNum` as the total, so it would print "Total: 0" for a page that in fact holds rows. The sentinel exists in the documentation precisely to keep these two cases apart, and the code never produces it.

I see two ways to fix `SQLData`. The first makes the `DataSet` setter write the first table into `Table`. The second makes the `Table` getter fall back to the data set's first table when nothing was assigned explicitly.

The setter approach has an ordering problem. If a helper sets `Table` first and `DataSet` afterwards, the setter would silently overwrite the explicit choice. It would also capture whatever table existed at assignment time, even if tables are added to the data set later. The getter fallback avoids both problems: an explicit `Table` always wins, and the fallback is evaluated when it is read. So I back `Table` and `DataSet` with private fields, `m_table` and `m_dataSet`, in the same `m_` style the file already uses in `ModifySplitResult`. The `Table` getter then returns `m_table` if set, otherwise `m_dataSet.Tables[0]` when the data set exists and has at least one table, otherwise null.

The fallback has to guard against a data set with zero tables. `Tables[0]` on an empty collection throws, and `Table` must never throw merely because a query returned no result sets. With the `Tables.Count > 0` check, an empty data set yields null, exactly as today.

For example, a helper fills a data set holding two tables, A and B, and assigns only `DataSet`. Today `Table` reads null. With the fallback, `Table` reads A.

If the helper also assigns `Table = B` explicitly, today `Table` reads B, and it still reads B afterwards, because the stored field takes precedence. Callers that already set both properties see no difference at all. The ComEntityBase line `_result.DataSet = _ds` still compiles unchanged, since the property keeps its name, type and public setter.

One edge worth noting is a caller that sets `DataSet` and then deliberately assigns `Table = null`. That caller gets the first table back instead of null. I consider that acceptable, because the documentation defines `Table` as the first table whenever a multi-table result exists, and null is no meaningful override of that rule. I record it in the comment on `Table` so the behaviour is not surprising. `Value` I leave alone. Its documented rule (null with no rows, affected-row count for executions) is decided by the helpers, and an unset `Value` is already null.

For `PaginationData`, the remedy is a backing field initialised to the documented sentinel. C# auto-property initialisers would be the shortest form, but nothing in this file uses them. The file's existing idiom is a private field with an initialiser behind a property, as in `ModifySplitResult`, so I follow that. I also add a public constant for the sentinel value next to the field. The literal -999 then lives in one place, and code that wants to test "was the total counted?" can compare against the constant instead of repeating a magic number.

I keep the constant an `int` so it compares directly with `RecNum`. The `RecNum` property keeps its name, type, and public getter and setter.

Concretely, a pager builds a `PaginationData`, assigns `Table`, `PageIndex` and `PageSize`, and does not count. Today `RecNum` reads 0, and the example prints "Total: 0". Afterwards `RecNum` reads -999, and the example prints "Total: -999". That is the documented meaning, and a caller can now tell it apart from a real empty result.

A pager that counts 37 rows and assigns `RecNum = 37` behaves identically before and after. The same holds for a pager that counts zero rows and assigns 0, which now remains distinguishable from the uncounted case.

The only caller-visible change is the one the task asks for. An uncounted `RecNum` now reads -999 instead of 0, and `Table` is non-null when only `DataSet` was filled. Anything that currently treats `RecNum == 0` as "unknown" would have been wrong against the documentation anyway. Still, it is worth checking that no paging UI probably relies on 0 to mean "hide the total". Page-count arithmetic downstream should also be checked, since a negative total divided by the page size produces a negative page count rather than zero.

Tests should pin down five cases. A new `PaginationData` has `RecNum` equal to -999. An assigned `RecNum` round-trips, including 0. `SQLData` with only `DataSet` set returns that data set's first table from `Table`. An explicitly assigned `Table` wins over the data set's first table. A `DataSet` with no tables leaves `Table` null rather than throwing.

I also update the two comments so they state the fallback and the sentinel's initial value accurately, instead of leaving them as promises the code did not keep.

@@ -15,10 +15,23 @@
     /// </summary>
     public class SQLData
     {
+        private DataTable m_table;
+        private DataSet m_dataSet;
+
         /// <summary>
         /// 查询结果表（多表查询时为第一个表）
+        /// 未单独赋值（或赋值为 null）时返回 DataSet 的第一个表；DataSet 为空或不含表时为 null
         /// </summary>
-        public DataTable Table { get; set; }
+        public DataTable Table
+        {
+            get
+            {
+                if (m_table != null) return m_table;
+                if (m_dataSet != null && m_dataSet.Tables.Count > 0) return m_dataSet.Tables[0];
+                return null;
+            }
+            set { m_table = value; }
+        }
         /// <summary>
         /// 第一行第一列的值，无行时为 null；执行语句时为影响的行数
         /// </summary>
@@ -26,7 +39,11 @@
         /// <summary>
         /// 多表查询的数据集
         /// </summary>
-        public DataSet DataSet { get; set; }
+        public DataSet DataSet
+        {
+            get { return m_dataSet; }
+            set { m_dataSet = value; }
+        }
     }
 
     /// <summary>
@@ -34,6 +51,13 @@
     /// </summary>
     public class PaginationData
     {
+        /// <summary>
+        /// 总记录数未统计时的取值
+        /// </summary>
+        public const int UncountedRecNum = -999;
+
+        private int m_recNum = UncountedRecNum;
+
         public DataTable Table { get; set; }
         /// <summary>
         /// 页索引（从0开始）
@@ -41,9 +65,13 @@
         public int PageIndex { get; set; }
         public int PageSize { get; set; }
         /// <summary>
-        /// 总记录数，未统计时为 -999
+        /// 总记录数，未统计时为 -999（UncountedRecNum），新建对象的初始值即为 -999
         /// </summary>
-        public int RecNum { get; set; }
+        public int RecNum
+        {
+            get { return m_recNum; }
+            set { m_recNum = value; }
+        }
     }
 
     /// <summary>
